Searching base info with several words only finds rows holding that exact run of text in one column, so typing part of a name and part of a code finds nothing. Each whitespace-separated word should match independently, in any column, with stray or only blanks ignored.

SearchBaseInfo wraps the whole search text in one pair of percent signs and compares that single pattern with name, pyszm, code and remark. The four comparisons are joined by or, so one column must contain the entire text, spaces included. A user who remembers a bit of the name and a bit of the code cannot combine them, and a trailing blank becomes part of the pattern too.

I want each word to bring its own group of four comparisons, with the groups joined by and. Joining them by or would widen the result with every extra word, which is the opposite of what someone typing more detail expects. Filtering the returned table in memory would also need pyszm added to the select list, while the SQL here is already built up with Append and bound arguments, so extending that is more direct. The fixed numbers {2} to {5} cannot be reused for a second word, so I take the next free index from the argument list's current count.

Take a row named "steel box" with code "kg01". Searching "box kg" today binds "%box kg%" four times and misses it. With separate words, "%box%" goes to {2} through {5} and "%kg%" to {6} through {9}, and the row is found through name and code. Searching "kg" still binds "%kg%" to {2} through {5}, with the same condition text as now. For plain words, a row that contains the full phrase still matches, because it contains each word.

Text made only of blanks yields no words, so no condition is added and it behaves like an empty search; today it looks for those literal blanks. Splitting on any whitespace also covers the full-width space that Chinese input methods produce. Three words push the placeholders to {13}, and it still has to be checked that DbUtil handles two-digit indexes. ItemController passes an empty string and skips this block entirely. Tests should pin down the single word, two words hitting different columns, two words where only one matches, surrounding blanks and blank-only text.

@@ -75,7 +75,7 @@
         /// <summary>
         /// 搜索前端基础信息
         /// </summary>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">多个关键字以空白分隔，每个关键字都必须匹配；全为空白时不过滤</param>
         /// <param name="dataType"></param>
         /// <returns></returns>
         public DataTable SearchBaseInfo(string searchText, int dataType)
@@ -84,11 +84,18 @@
             StringBuilder strBld = new StringBuilder("select id,name,code,remark,[order] from kc_baseInfo where datatype={0} and sszgusername={1}");
             if (!string.IsNullOrEmpty(searchText))
             {
-                string likeText = "%" + searchText + "%";
-                // Each placeholder consumes one argument, so the same pattern is added four times.
-                // Example: searchText "kg" binds "%kg%" to name, pyszm, code and remark.
-                strBld.Append(" and (name like {2} or pyszm like {3} or code like {4} or remark like {5})");
-                argList.AddRange(new object[] { likeText, likeText, likeText, likeText });
+                // A null separator splits on any whitespace, including the full-width space.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string likeText = "%" + word + "%";
+                    // Each placeholder consumes one argument, so the same pattern is added four
+                    // times per word, numbered from the next free argument index.
+                    // Example: word "kg" binds "%kg%" to name, pyszm, code and remark.
+                    int n = argList.Count;
+                    strBld.Append(" and (name like {" + n + "} or pyszm like {" + (n + 1) + "} or code like {" + (n + 2) + "} or remark like {" + (n + 3) + "})");
+                    argList.AddRange(new object[] { likeText, likeText, likeText, likeText });
+                }
             }
             DataTable dt = DbUtil.FindDtBySql(strBld.ToString(), argList.ToArray());
                     // CreateUnits only seeds dataType 1 rows, and only when the user has none. For
